The formatting tests mostly use values from the middle of a range: 1999 for thousands, 2500000 for millions, 3605 seconds for an hour and a bit. Nothing there pins what is shown right where the written form changes, such as exactly a thousand, the last value before a million, a full minute or hour, or one day against two. An off-by-one or a stray rounding there would reach players unnoticed. Please cover those turning points for the short and long number units, the no-decimals variants, the readable times and the cronometer, keeping every existing check as it is.

The cases around unit formatting mostly prove one rule with one comfortable value. 1999 shows that a short unit is cut and not rounded, 2500000 shows that the long form names the scale, 3605 shows that empty minutes are skipped. These are good statements of intent, but each value sits well inside its range, so none of them says where the range begins or ends.

That matters because formatters of this sort usually go wrong at the edge. If the long form compared with a strict greater-than where it should accept equality, 2500000 would still come out as "2,5" and "Million", and the present check would pass. Exactly 1000000 would then be written as a long grouped number with no name. Only a case on the number itself tells those two behaviours apart.

For the short unit I want the whole span of the thousands. 1999 gives "1,99" today, one whole digit and two decimals. The same rule of three cut digits gives "12,3" for 12345 and "123" for 123456, so the decimals give way as the whole part grows. A formatter that always kept two decimals would satisfy the 1999 check and fail on 12345 with "12,34". Round values belong there too: 10000 and 100000 have to read "10" and "100", which catches any trimming of trailing zeros that eats into the whole part.

The upper end of that span is the most telling value. 999999 is 999.999 K, and cutting leaves "999" with the unit still "K". Rounding would give a thousand K, or a jump to the next unit for an amount the player does not have yet. I assert the unit along with the number in every case, since a right number with a wrong unit is just as misleading. I do not assert the letter that follows "K", because the neighbouring lines do not state it and I would rather not pin a guess.

For the long form three values are enough. 1000 reads "1.000" with an empty unit, which shows that the long form does not borrow the short form's thousands. 999999.5 reads "999.999,5", still whole and still without a unit, and 1000000 reads "1" with "Million". I choose .5 on purpose, because a double holds it exactly. A fraction such as .99 might come out one hundredth lower after a multiplication and a cut, and the case would then be testing floating point instead of the threshold.

The no-decimals variants have their own trap. The present check shows 1234.56 becoming "1.234", so decimals are cut, while 2500000 keeps its "2,5". If the decimals were rounded away near the limit, 999999.9 would become a million, shown either in full or as "1" with a name. With cutting it has to read "999.999" and carry no unit. The short variant that also cuts inside the unit gets the matching value, 999999f, which a float represents exactly and which has to read "999" with "K". Both belong in one test, because they make one claim: dropping decimals never lifts a value into the next unit.

In the long readable time the form that changes is the word. The present case, 93784 seconds, gives "1 Day\n2 Hours", so it proves a singular day and a plural hour but says nothing about the other two forms. 176400 seconds are 172800 plus 3600, hence "2 Days\n1 Hour". 90000 gives one of each and 180000 gives two of each. With these, a plural decided once for the whole text, or one missing on days only, has nowhere to hide. All three fill both requested units, so I make no claim about how this form treats an empty one.

The short readable time moves up at a full minute and a full hour. 59 reads "59s" and 60 reads "1m"; 3599 reads "59m 59s" and 3600 reads "1h". The existing 3605 case leaves out an empty unit in the middle, whereas 60 and 3600 leave out empty units at the end, which is probably a different path through the loop. 3660 adds an hour with a minute and no seconds, "1h 1m". No case needs more than two units, so none of them leans on a default limit for how many are shown.

The cronometer is the opposite case, because it keeps its empty fields. With hours as the largest unit, 90061 reads "25:01:01" today, which shows both the padding and the hours running past a day. From the same rules 0 reads "00:00:00", 59 and 60 read "00:00:59" and "00:01:00", and 3599 and 3600 read "00:59:59" and "01:00:00". I add 86400 as "24:00:00", since a carry into days would most likely show up on the exact day, where the hours would fall back to zero.

I write most of these as theories with inline data instead of stretching the existing facts. Each value is then reported by itself, so a failure at 3600 does not hide the result at 3599. The existing facts stay untouched: most carry a comment explaining their own value, and folding them into a table would lose that. xUnit already provides the attributes and the file already imports it, so no new using is needed.

The no-decimals test stays a fact, because it calls two different methods with different receiver types, and a shared parameter list would only obscure that. The theories take double or int parameters to match the literals the present calls use, so the same extension overloads should be picked.

All expected texts follow from rules the existing cases already state, with some inference in the plural words and the empty unit below a million. If one of them disagrees with the formatter, the thing to settle is which of the two is right, and not to bend the expectation quietly. No production code has to change for this, and no existing assertion becomes weaker.

@@ -28,6 +28,21 @@
             Assert.Equal("K", unit);
         }
 
+        [Theory]
+        [InlineData(1000.0, "1")]
+        [InlineData(10000.0, "10")]
+        [InlineData(12345.0, "12,3")]
+        [InlineData(100000.0, "100")]
+        [InlineData(123456.0, "123")]
+        [InlineData(999999.0, "999")]
+        public void ShortUnitKeepsThreeDigitsUpToTheNextUnit(double value, string expected)
+        {
+            // The decimals give way as the whole part grows, and 999999 is cut to 999 K instead of
+            // rounding up to a thousand K.
+            Assert.Equal(expected, value.ToShortUnit(out string unit));
+            Assert.Equal("K", unit);
+        }
+
         [Fact]
         public void ShortUnitsPastTrillionTakeTwoLetters()
         {
@@ -51,12 +66,35 @@
             Assert.Equal("Million", unit);
         }
 
+        [Theory]
+        [InlineData(1000.0, "1.000", "")]
+        [InlineData(999999.5, "999.999,5", "")]
+        [InlineData(1000000.0, "1", "Million")]
+        public void LongUnitStartsAtExactlyAMillion(double value, string expected, string expectedUnit)
+        {
+            // Half a step below a million is still written whole, with its decimals; the million
+            // itself already takes the name.
+            Assert.Equal(expected, value.ToLongUnit(out string unit));
+            Assert.Equal(expectedUnit, unit);
+        }
+
         [Fact]
         public void NoDecimalsDropsDecimalsOnlyOutsideAUnit()
         {
             Assert.Equal("1.234", 1234.56.ToLongNoDecimalsUnit(out _));
             // Below a million the decimals go; with a unit, 2.5 million keeps "2,5".
             Assert.Equal("2,5", 2500000.0.ToLongNoDecimalsUnit(out _));
+        }
+
+        [Fact]
+        public void NoDecimalsNeverLiftsAValueIntoTheNextUnit()
+        {
+            // 999999.9 is cut to 999999, which is below a million and so has no unit.
+            Assert.Equal("999.999", 999999.9.ToLongNoDecimalsUnit(out string longUnit));
+            Assert.Equal("", longUnit);
+            // 999999 is 999.999 K, cut to "999" instead of becoming a thousand K.
+            Assert.Equal("999", 999999f.ToShortNoDecimalsInUnit(out string shortUnit));
+            Assert.Equal("K", shortUnit);
         }
 
         [Fact]
@@ -84,11 +122,34 @@
             Assert.Equal("1 Day\n2 Hours", 93784.ToLongReadableTime(2, TIME_UNIT.SECOND, TIME_UNIT.DAY));
         }
 
+        [Theory]
+        [InlineData(90000, "1 Day\n1 Hour")]
+        [InlineData(176400, "2 Days\n1 Hour")]
+        [InlineData(180000, "2 Days\n2 Hours")]
+        public void LongReadableTimePicksSingularOrPluralForEachUnit(int seconds, string expected)
+        {
+            // A day is 86400 seconds and an hour 3600. Each unit follows its own count, not the
+            // count of the unit beside it.
+            Assert.Equal(expected, seconds.ToLongReadableTime(2, TIME_UNIT.SECOND, TIME_UNIT.DAY));
+        }
+
         [Fact]
         public void ShortReadableTimeLeavesOutEmptyUnits()
         {
             // 3605 seconds are 1 hour, 0 minutes and 5 seconds; the empty minutes are skipped.
             Assert.Equal("1h 5s", 3605.ToShortReadableTime());
+        }
+
+        [Theory]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m")]
+        [InlineData(3599, "59m 59s")]
+        [InlineData(3600, "1h")]
+        [InlineData(3660, "1h 1m")]
+        public void ShortReadableTimeMovesUpAtEachFullUnit(int seconds, string expected)
+        {
+            // A full minute or hour is written as that unit, with no empty smaller units after it.
+            Assert.Equal(expected, seconds.ToShortReadableTime());
         }
 
         [Fact]
@@ -105,6 +166,20 @@
             // With hours as the largest unit, 90061 seconds read as 25 hours, 1 minute and 1
             // second, not as a day.
             Assert.Equal("25:01:01", 90061.ToCronometer(TIME_UNIT.SECOND, TIME_UNIT.HOUR));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(86400, "24:00:00")]
+        public void CronometerCarriesAtEachFullUnitAndKeepsEmptyOnes(int seconds, string expected)
+        {
+            // Unlike the readable times, empty units stay as "00". A full day is 24 hours here,
+            // because hours are the largest unit.
+            Assert.Equal(expected, seconds.ToCronometer(TIME_UNIT.SECOND, TIME_UNIT.HOUR));
         }
 
         [Fact]
